The update check fails outright when the installed or latest version carries a label, such as 2.10.0-beta or 2.10.0+154, so test builds get no answer at all. Labelled versions should be accepted and compared by their numbers, with plain versions behaving as today.

Both version strings go straight into the System.Version constructor, which accepts only numeric components separated by dots. With a current version of 2.10.0-beta and a latest of 2.9.0, the third component is "0-beta", the constructor throws a FormatException, and it leaves the method before ShouldDowngrade is considered. The response has already arrived by then, so the caller loses a usable answer over a suffix that the comparison never needed. A label on the latest version has the same effect.

I want to cut the label off before constructing the Version, in one private helper used for both sides. Version.TryParse would avoid the exception, but it would leave a labelled build with no comparison, which is only a quieter form of the same gap. Full pre-release ordering would need its own comparer, and the downgrade decision here is just a greater-than test on numbers. Cutting at the first '-' or '+' covers the two usual ways of attaching a label and keeps System.Version doing the numeric work.

With the helper, 2.10.0-beta against 2.9.0 becomes 2.10.0 against 2.9.0 and sets ShouldDowngrade. A current 2.10.0 against a latest of 2.10.0-beta compares as equal, so the flag stays as received. That is a deliberate simplification: a label alone never triggers a downgrade. Plain 2.10.0 against 2.9.0 gives the same result as now. A string with no leading numbers, such as "beta", still throws, and a null latest version still reaches the constructor and raises ArgumentNullException, because the helper treats null as having no label.

The stripped text feeds only the two local Version values, so the strings on the result are not rewritten by it. Callers obtain this class through its interface from the container, and neither the method signature nor the constructor has to move. Tests should pin a labelled current version above the latest, a label on either side with equal numbers, a '+' label, and an unparsable string that still throws. The comment about unparsable strings also has to mention labels.

@@ -44,10 +44,10 @@
             {
                 // System.Version compares each component as a number. Current 2.10.0 against
                 // latest 2.9.0 therefore sets ShouldDowngrade, and equal versions leave the flag
-                // as received. A string Version cannot parse makes the constructor throw out of
-                // this method.
-                var currentVersion = new Version(result.CurrentVersion ?? currentAppVersion);
-                var latestVersion = new Version(result.LatestVersion);
+                // as received. Labels such as "-beta" are left out of the comparison. Any other
+                // string Version cannot parse makes the constructor throw out of this method.
+                var currentVersion = ParseVersion(result.CurrentVersion ?? currentAppVersion);
+                var latestVersion = ParseVersion(result.LatestVersion);
                 if (currentVersion > latestVersion)
                 {
                     result.ShouldDowngrade = true;
@@ -58,5 +58,15 @@
 
             return result;
         }
+
+        // Reads the numeric part of a version string. A label that starts with '-' or '+'
+        // is cut off, so "2.10.0-beta" and "2.10.0+154" both give 2.10.0.
+        private static Version ParseVersion(string version)
+        {
+            // Null counts as unlabelled and is left for the Version constructor to reject.
+            var labelStart = version?.IndexOfAny(new[] { '-', '+' }) ?? -1;
+
+            return new Version(labelStart < 0 ? version : version.Substring(0, labelStart));
+        }
     }
 }
